Reading the IF route gives Standard for any switch combination that is neither VBand nor WBand, so a stuck or half-moved switch looks like a healthy Standard route. Callers need a way to tell the two apart, while the reported route itself stays as it is.

The IF route getter reports VBand only when LO2 is at J1, IF1 is at J2 and the LO route is VBand, and it reports WBand only when both switches are at J1 and the LO route is WBand. Its own comment says that every other combination falls through to Standard. So VBand and WBand are trustworthy answers, while Standard can mean either that the switches are where they belong or that they are in some mixture nobody asked for. Nothing in the returned value separates those cases.

I want to leave the getter's results alone. The front end assigns all three routes through this property, and other code probably reads it back. A fourth enum member for mixed positions would change what such readers get and would also be a value that could be assigned, which makes no sense for a route. A separate read-only boolean, IFRouteMatched, adds the missing information without disturbing anyone. It can lean on the getter for VBand and WBand, since those are already exact, so only Standard needs its own position check: LO open and both LO2 and IF1 at J2.

Take LO2 at J1, IF1 at J2 and an LO route of WBand. Today that reads as Standard, with no hint that anything is off. It still reads as Standard afterwards, but IFRouteMatched is false. With LO2 at J1, IF1 at J2 and an LO route of VBand, the route is VBand and IFRouteMatched is true. With both switches at J2 and LO open, the route is Standard and IFRouteMatched is true as well.

The property reads the latches afresh, so a check made while a switch is still moving can come out false; it is meant to be read once a route has been set. The local bytes start at 0, which is not J2, so a read that leaves them untouched cannot pass as Standard. A test should pin the three proper combinations as true, and at least two mixtures as false: the WBand one above, and LO open with LO2 left at J1. It should also check that the reported route is still Standard in both mixtures.

@@ -98,7 +98,8 @@
                 else if (lo2swPos == SwitchPos.J1 && if1swPos == SwitchPos.J2 && LORoute == LoRoute.VBand)
                 {
                     // VBand needs LO2 at J1, IF1 at J2 and an LO route of VBand. Every other
-                    // combination falls through to Standard.
+                    // combination falls through to Standard, and IFRouteMatched tells whether the
+                    // switches really are in the Standard positions.
                     return IfRoute.VBand;
                 }
                 else if (lo2swPos == SwitchPos.J1 && if1swPos == SwitchPos.J1 && LORoute == LoRoute.WBand)
@@ -148,6 +149,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the switch readbacks are exactly the positions of the route IFRoute reports.
+        /// False means that IFRoute reports Standard only as its fallback.
+        /// </summary>
+        public bool IFRouteMatched
+        {
+            get
+            {
+                // IFRoute reports VBand and WBand only when all three switches agree.
+                if (IFRoute != IfRoute.Standard)
+                {
+                    return true;
+                }
+
+                byte lo2 = 0;
+                byte if1 = 0;
+                ml_LO2Switch.Get(ref lo2);
+                ml_IF1Switch.Get(ref if1);
+                return LORoute == LoRoute.None && lo2 == (byte)SwitchPos.J2 && if1 == (byte)SwitchPos.J2;
+            }
+        }
+
         public override void Bind(HardwareManager hdwMgr)
         {
         }
